A big hit on the Clusu does nothing except take more health. The next regeneration tick restores the usual full amount, so the damage is soon refilled and a lucky blow gives the player no opening.

We want big hits to be able to stop regeneration for a moment and then let it build back up to its normal rate. The label should change colour while regeneration is stopped. Designers need to set both durations and the colour in the Inspector. The feature must be off by default, so existing scenes play exactly as they do now.

At present the two kinds of hit differ only in size. The big branch in SubHp subtracts bigHurtNum, which is 150, where a normal hit takes normalHurtNum, which is 50, and each sends the "06-26" notification with its own flag. Regeneration knows nothing about either: each pass of the AddHp loop waits addHpTime and then adds the whole of addHp, whatever landed just before.

Take a target with a maximum of 3000, an addHp of 24 and a tick of 0.1 seconds. A big hit on a full bar leaves 2850. Six ticks bring that to 2994, and the seventh would reach 3018 and is clamped to 3000. The best blow the player can land is therefore gone in about 0.7 seconds, and nothing during that time rewards following it up.

The cause is that the regeneration amount is a constant in the loop. What I need is a per-tick amount that depends on how long ago the last big hit was. I put that in RegenStep, which returns zero during the hold, a growing share of addHp during recovery, and addHp itself otherwise. The loop then adds whatever RegenStep returns, and its clamp stays where it is.

With a hold of one second and a recovery of one second, the same hit now leaves the target at 2850 for the full second. After that the ticks restore about 3, 5, 8, 10 and so on, because each takes a tenth more of 24, rounded up. The bar is full again a little over a second after the hold ends, so the player has roughly two seconds in which follow-up hits count, where today there is less than one.

An obvious alternative is to stop the AddHp coroutine on a big hit and start it again later. I don't want that, because the coroutine is already stopped by name when the target is defeated, and a delayed restart could arrive after that and revive regeneration on a beaten target. It would also need a second timer to cancel. Leaving the loop running and varying its amount keeps one owner for regeneration.

Another option is simply to raise bigHurtNum. That makes the fight shorter, but it does not create a window: the next tick would still restore the full amount. It would also change the balance everywhere at once, whereas two durations that start at zero let each scene opt in.

A big hit during a running hold raises the question of adding time or renewing it. I renew: BeginHold sets the end to the current time plus bigHurtHoldTime. If times added up, a lucky streak could bank many seconds of hold, and the fight would depend on the dice far more than on tapping. With renewal, regeneration is never held for longer than the configured time after the last big hit. Normal hits neither extend nor shorten it.

A big hit during recovery works the same way. The end time moves forward again, so the next tick finds itself inside a hold and restores nothing, and the climb starts over afterwards. For the climb itself, a tick a quarter of a second into a one-second recovery gives 24 times 0.25, which is 6. I round up so that a tick shortly after the hold still restores at least a point instead of appearing stuck.

One trap is the bar. It would be natural to skip the rest of the tick when nothing is restored, but regeneration moves the slider with a tween, and such a tween may still be running when a hit lands. Today the following tick sends the bar to the right place. If held ticks did no refresh, the old tween could probably finish at the health from before the hit and stay there for the entire hold. So a held tick adds zero and still carries on to the refresh.

The player also has to notice the opening, so the label takes holdLableColor while the hold lasts. TintLable reads the label's own colour just before tinting and puts it back afterwards, and it does nothing when the state already matches. That guard matters on renewal: without it a second big hit would store the tint as the label's own colour, and the label would never change back. The tint goes at the first tick that finds the hold over, so it can outlast the hold by up to about one tick.

Two moments have to end a hold early. On defeat the coroutine stops, so no later tick would restore the label, and the killing blow may itself be a big hit that has just tinted it. ClearHold therefore runs right after the coroutine is stopped. RandomHp fills the bar for a new round, and a hold left over from earlier hits has no business slowing that round, so it clears the hold too. On a fresh object that call finds nothing tinted and leaves the label alone.

The defaults keep everything as it is. With bigHurtHoldTime at zero, BeginHold returns at once, the slowed flag is never set, RegenStep always returns addHp and the label is never recoloured. A negative duration counts as off as well, and a zero or negative holdRecoverTime brings the full rate back as soon as the hold ends. I measure with Time.time because the loop waits with WaitForSeconds, so both follow the time scale and pause together.

For callers nothing moves. EastWorldMainMediator calls RandomHp without using its result, and the method still returns the maximum. An existing test expects the slider value to be 0, and neither clearing the hold nor the tint touches the slider. The notifications and their flags are sent as before; the only thing other people will notice is three new fields in the Inspector.

A test should pin the default first: with no durations set, a tick after a big hit restores the full addHp. With a hold set, health should stay put until the hold ends, a second big hit should move the end to its own time plus the hold, and recovery should give partial amounts before the full one. The label colour deserves its own checks: back to its own value after two big hits and a finished hold, after a killing big hit, and after RandomHp is called during a hold. Since the damage is random, such a test probably has to seed Random or hit until a big one comes.

@@ -2,6 +2,8 @@
  * Manages the health bar of a target that the player hits repeatedly. RandomHp picks one of three
  * maximum/regeneration pairs and fills the bar. Each onClusuHit deals random damage through SubHp,
  * and the first hit starts the AddHp coroutine, which regenerates health every addHpTime seconds.
+ * A big hit can hold regeneration back for bigHurtHoldTime seconds, after which it climbs to its
+ * full rate again over holdRecoverTime seconds. The label is tinted while the hold lasts.
  * RefreshHp keeps the label and slider in step. When health reaches zero, regeneration stops, the
  * end animation plays, and onClusuDead is scheduled after a delay.
  */
@@ -28,6 +30,22 @@
 	
 	private int  	  m_lastSetHp = -1;
 
+	// Seconds that a big hit holds regeneration back. 0 turns the hold off, and health then
+	// regenerates at the full rate throughout.
+	public float 	  bigHurtHoldTime = 0f;
+	// Seconds that regeneration takes to climb back to its full rate once a hold is over. 0
+	// brings the full rate back at once.
+	public float 	  holdRecoverTime = 0f;
+	// Colour of the label while a hold lasts.
+	public Color 	  holdLableColor = Color.yellow;
+
+	// True from a big hit until regeneration is back at its full rate.
+	private bool  	  bRegenSlowed;
+	private float 	  m_holdEndTime;
+	// The label's own colour, valid only while the label is tinted.
+	private Color 	  m_lableColor;
+	private bool  	  bLableTinted;
+
 	public int RandomHp()
 	{
 		// The int overload excludes 3, so only cases 0 to 2 occur. Case 0 regenerates 24 points
@@ -51,6 +69,8 @@
 		}
 		m_currentHp			= m_maxHP;
 		m_lastSetHp			= m_maxHP;
+		// A hold left from earlier hits must not slow the regeneration of a refilled bar.
+		ClearHold();
 		RefreshHp();
 
 		return m_maxHP;
@@ -73,6 +93,7 @@
 		if(Random.value <= bigHurtProbability)
 		{
 			m_currentHp -= bigHurtNum;
+			BeginHold();
 			GameFacade.Instance.SendNotification("06-26" , null , "true");
 		}
 		else
@@ -92,10 +113,79 @@
 			m_slider.value = 0;
 			RefreshHp();
 			StopCoroutine("AddHp");
+			// No later tick will end the hold, so the label gets its own colour back here.
+			ClearHold();
 
 			return true;
 		}
 		return false;
+	}
+
+	// Starts a hold, or renews it from now if one is running. The times do not add up, so
+	// regeneration is never held for longer than bigHurtHoldTime after the last big hit.
+	void BeginHold()
+	{
+		if(bigHurtHoldTime <= 0f)
+		{
+			return;
+		}
+
+		m_holdEndTime = Time.time + bigHurtHoldTime;
+		bRegenSlowed = true;
+		TintLable(true);
+	}
+
+	// Drops the hold and the recovery that follows it.
+	void ClearHold()
+	{
+		bRegenSlowed = false;
+		TintLable(false);
+	}
+
+	// Health that the current tick restores: nothing during a hold, a growing share of addHp
+	// during the recovery, and all of addHp otherwise.
+	int RegenStep()
+	{
+		if(!bRegenSlowed)
+		{
+			return addHp;
+		}
+
+		float recovered = Time.time - m_holdEndTime;
+		if(recovered < 0f)
+		{
+			return 0;
+		}
+
+		TintLable(false);
+		if(recovered >= holdRecoverTime)
+		{
+			bRegenSlowed = false;
+			return addHp;
+		}
+		// Rounded up, so that the first ticks of a slow recovery still restore something.
+		return Mathf.CeilToInt(addHp * recovered / holdRecoverTime);
+	}
+
+	// Switches the label between its own colour and holdLableColor. A renewed hold finds the label
+	// tinted already and must not store the tint as the label's own colour.
+	void TintLable(bool tinted)
+	{
+		if(tinted == bLableTinted)
+		{
+			return;
+		}
+
+		if(tinted)
+		{
+			m_lableColor = m_lable.color;
+			m_lable.color = holdLableColor;
+		}
+		else
+		{
+			m_lable.color = m_lableColor;
+		}
+		bLableTinted = tinted;
 	}
 
 	void RefreshHp()
@@ -127,7 +217,10 @@
 			yield return new WaitForSeconds(addHpTime);
 			if(m_currentHp <= m_maxHP)
 			{
-				m_currentHp += addHp;
+				// A held tick adds nothing but still goes on to the refresh below. A regeneration
+				// tween may be running when a hit lands, and the refresh sends the bar to the
+				// reduced health.
+				m_currentHp += RegenStep();
 				if(m_currentHp > m_maxHP)
 				{
 					m_currentHp = m_maxHP;
